The playback code in TextureAnimation states the same few rules in several places. Play and SetFrame each reset the frame state by hand, the limits of the frame range are worked out separately in SetFrame and NextFrame, and Update repeats both the one-shot end test and the stop that follows it. Anyone adjusting how an animation ends or turns round has to keep all these copies in step. Each rule should be stated once, so the stepping logic is easy to follow. This is a tidy-up only: frames shown, stopping moments and the public surface must stay exactly as they are.

Play and SetFrame finish the same way: they put a value in m_current_frame, zero m_blend and ask NextFrame what comes next. The only difference is that SetFrame limits the requested frame to the range, while Play takes m_start_frame as it is. That limit is Math.Max(m_start_frame, Math.Min(frame, m_end_frame - 1)), and for frame equal to m_start_frame it always gives m_start_frame back, even when m_end_frame is too small. So Play can hand its start frame to SetFrame and get the same state. The direction has to be set first, because NextFrame depends on it, and that order is kept.

The if/else that picks m_direction from m_reverse is eight lines for a choice between -1 and 1. A conditional expression says the same in one line, and it leaves Play as three plain steps: base call, direction, first frame.

The range limit itself appears three times. SetFrame writes it with m_end_frame - 1, and NextFrame writes it twice with a local last that is already raised to at least first. These look different but agree. With m_start_frame 2 and m_end_frame 1, SetFrame(5) computes Math.Min(5, 0), which is 0, and then Math.Max(2, 0), which is 2. NextFrame has last equal to 2 and also lands on 2. One private ClampFrame with the SetFrame wording therefore serves every caller, and the random branch is the only place that still needs first and last as separate values, so they move in there.

The end-of-range part of NextFrame is more tangled than it needs to be. It steps by m_direction, and if the result is outside the range it switches on m_loop: PING_PONG turns round and steps from the old frame, everything else limits the old frame. Since m_direction is only ever 1 or -1, limiting the stepped value gives the same answer as limiting the old frame whenever the step has left the range. So the method can step, turn round if PING_PONG has run out of range, and return the limited result in a single statement.

Take a range of 0 to 9, so the last frame is 8, playing forwards from frame 8 with NO_LOOP. Today n is 9, the default case limits frame 8 and returns 8. With the new lines n is 9 and ClampFrame(9) returns 8. With PING_PONG the present code flips m_direction to -1 and returns 7; the new code flips it too, recomputes n as 7, and limiting leaves it at 7. From frame 4, n is 5 in both and comes back untouched. A range of one frame under PING_PONG still flips the direction and still returns that one frame.

The equality also has to hold when the current frame lies outside the range, because m_current_frame, m_start_frame and m_end_frame are all public and Room4 for one assigns m_start_frame from outside. If the frame is above the last one and the step stays above it, both forms return the last frame; if the step drops onto the last frame, both return that. Below the start it is the mirror image. I do not touch which loop types hold at the end: any value other than PING_PONG holds there now, and it must go on doing so here, since changing that would be a behaviour change and not a tidy-up.

In Update the one-shot test is written before and after the advance, each time followed by zeroing m_blend and setting the stopped state. I want one test, OneShotAtEnd, and one stop. The tempting shortcut is to drop the first check and always advance, because advancing from the last frame normally yields the last frame again. That is not quite safe: if a caller raises m_end_frame after the next frame was worked out, asking NextFrame again would give a new frame and the animation would run on where it now stops.

So the advance is guarded instead. When the one-shot is already at its end, the frame fields are left alone and the single stop below is reached; otherwise the frame moves on and the same stop is checked again. The break is no longer needed, because the loop condition requires the playing state. With current 7, next 8 and m_blend at 1.2, both versions go to frame 8, see that the next frame is 8 as well, set m_blend to 0.0 and stop. With a single frame, both stop at the first full frame time without moving.

OneShotAtEnd reads m_loop and m_random_mode each time, where the present code reads them once per pass into one_shot. Nothing in the advance assigns either field, so the answer cannot differ within a pass. Both helpers are private, and the signatures of Play, SetFrame and Update stay as they are, so callers such as ShootSelf with SetFrame(0) compile and behave as before.

Tests worth having would pin the sequence of m_current_frame values for NO_LOOP and PING_PONG, forwards and reversed, over a range of several frames, a single frame and an empty one. One more should raise m_end_frame while a playing one-shot is sitting on its last frame and check that it still stops there, since that is the case a later simplification would most easily break.

@@ -98,36 +98,34 @@
         public override void Play(LOOP_TYPE loop)
         {
             base.Play(loop);
-            if (m_reverse)
-            {
-                m_direction = -1;
-            }
-            else
-            {
-                m_direction = 1;
-            }
-            m_current_frame = m_start_frame;
+            m_direction = m_reverse ? -1 : 1;
+            SetFrame(m_start_frame);
+        }
+
+        /// <summary>
+        /// Shows the frame, clamped to the animation's range, from its start.
+        /// </summary>
+        public void SetFrame(int frame)
+        {
+            m_current_frame = ClampFrame(frame);
             m_blend = 0.0;
             m_next_frame = NextFrame(m_current_frame);
         }
 
         /// <summary>
-        /// Shows the frame, clamped to the animation's range, from its start.
-        /// </summary>
-        public void SetFrame(int frame)
-        {
-            m_current_frame = Math.Max(m_start_frame, Math.Min(frame, m_end_frame - 1));
-            m_blend = 0.0;
-            m_next_frame = NextFrame(m_current_frame);
+        /// Limits the frame to the animation's range; an empty range gives m_start_frame.
+        /// </summary>
+        private int ClampFrame(int frame)
+        {
+            return Math.Max(m_start_frame, Math.Min(frame, m_end_frame - 1));
         }
 
         private int NextFrame(int frame)
         {
-            int first = m_start_frame;
-            int last = Math.Max(first, m_end_frame - 1);
-
             if (m_random_mode == true)
             {
+                int first = m_start_frame;
+                int last = Math.Max(first, m_end_frame - 1);
                 if (last == first)
                 {
                     return first;
@@ -141,18 +139,21 @@
             }
 
             int n = frame + m_direction;
-            if (n > last || n < first)
-            {
-                switch (m_loop)
-                {
-                    case LOOP_TYPE.PING_PONG:
-                        m_direction = -m_direction;
-                        return Math.Max(first, Math.Min(frame + m_direction, last));
-                    default:
-                        return Math.Max(first, Math.Min(frame, last));
-                }
-            }
-            return n;
+            if (m_loop == LOOP_TYPE.PING_PONG && n != ClampFrame(n))
+            {
+                m_direction = -m_direction;
+                n = frame + m_direction;
+            }
+            return ClampFrame(n);
+        }
+
+        /// <summary>
+        /// True when a one-shot has no further frame to move on to.
+        /// </summary>
+        private bool OneShotAtEnd()
+        {
+            return m_loop == LOOP_TYPE.NO_LOOP && m_random_mode == false
+                && m_next_frame == m_current_frame;
         }
 
         public override void Update(TimeSpan elapsed)
@@ -176,19 +177,14 @@
             while (m_blend >= 1.0 && m_state == ANIM_STATE.ANIM_STATE_PLAYING)
             {
                 m_blend -= 1.0;
-                bool one_shot = m_loop == LOOP_TYPE.NO_LOOP && m_random_mode == false;
-                if (one_shot && m_next_frame == m_current_frame)
-                {
-                    m_blend = 0.0;
-                    m_state = ANIM_STATE.ANIM_STATE_STOPPED;
-                    break;
-                }
-
-                m_current_frame = m_next_frame;
-                m_next_frame = NextFrame(m_current_frame);
+                if (OneShotAtEnd() == false)
+                {
+                    m_current_frame = m_next_frame;
+                    m_next_frame = NextFrame(m_current_frame);
+                }
 
                 // A one-shot stops as soon as it shows its last frame.
-                if (one_shot && m_next_frame == m_current_frame)
+                if (OneShotAtEnd())
                 {
                     m_blend = 0.0;
                     m_state = ANIM_STATE.ANIM_STATE_STOPPED;
